When a login is refused as locked or rate-limited, the form shows the message and then forgets it. The next press clears the error and sends the same login straight back to the server, which refuses it again and may extend the lock. The "try again in N minutes" text never changes, and it never goes away once the wait is over. The login form should hold back a login the server has said it will refuse until the retry time passes. It should count the wait down, say it again when pressed, and free itself when the time is up or a different account is typed in.

Today a failed sign-in ends in SignInAsync with a single assignment: Error becomes AuthText of LastProblem and RetryAfterSeconds. For AuthProblem.Locked that text is "signin.locked" formatted with Math.Max(1, (retryAfterSeconds + 59) / 60) minutes. For AuthProblem.Limited it is plain "signin.limited". The server's retry time is turned into a number of minutes for one message and then thrown away. Nothing in the view model remembers that the server asked the client to wait.

SubmitAsync shows the effect. Its only guard is Busy. It clears Error and Notice at once and, on the Login tab, calls SignInAsync with no local checks at all. So a user who gets "locked, 3 minutes" and presses again a few seconds later sends the same credentials. They get the same refusal, and the lock may stretch further on the server's side. The message itself also goes stale. A retry time of 150 seconds shows 3 minutes, and it still shows 3 minutes two minutes later, because nothing updates it.

The information to fix this already arrives with the refusal. I want the view model to keep a deadline when the server says Locked or Limited with a positive RetryAfterSeconds. It should expose how many seconds are left and refuse to send a login inside that window. Each refused press should say the wait again, the message should tick down, and it should clear itself at zero. I store the deadline as a DateTime.UtcNow-based instant. A counter decremented once a second would drift with every late Task.Delay. Each tick recomputes the seconds left as the ceiling of the deadline minus now.

The countdown is an async loop on Task.Delay(1000) with a CancellationTokenSource. The file already speaks async/await and CancellationToken, so no timer type or new library is needed. On the UI thread the continuations come back on the dispatcher, so the property changes are raised where the bindings expect them. Starting a new cooldown cancels and disposes the previous source. After each delay the token is checked again, so a stale loop cannot overwrite the fields of a newer cooldown. A successful sign-in stops the cooldown before KeepRemember runs.

The two problems differ in scope. Locked is about one account, while Limited is the server throttling this client. I keep the login the lock was for when the problem is Locked, and null for Limited. A private HeldBack reads: on the Login tab, WaitSeconds above zero, and either no recorded login or the recorded one equal to the Login now on the form. Typing another account therefore frees the form after a lock, but not after a rate limit. Registration goes to a different request, has its own Limited outcome with no retry time, and is not held back.

The message has to keep ticking, so I need to know whether the Error on screen is the cooldown message or something newer. Comparing strings would break after LanguageChanged, because the old-language text would no longer match the new-language text. Instead a bool is set by a ShowCooldown helper, and the Error setter clears it on every assignment. Any other error or a blank reset then stops the ticking message from coming back. LanguageChanged rebuilds the cooldown text in the new language before its Raise(null), so that message does not stay in the old language.

ShowCooldown calls the existing AuthText with the stored problem and WaitSeconds, so the wording is exactly what users see today. No new localization key is needed, and Locked keeps its rounding to whole minutes. When the count reaches zero the loop blanks Error instead of calling AuthText. Otherwise the Max(1, …) floor would leave a "1 minute" message on screen after the lock is gone.

The Registering setter clears Error today on every real tab change, and the Error doc comment says so. With a cooldown, going to Register and back to Login would blank the message while the login is still held. So the setter now shows the cooldown message when HeldBack is true and blanks Error otherwise. The doc comment on Error changes to match. The Register paths that set Registering = false and then assign Error or Notice keep their own texts, because their assignment comes after the setter runs.

For the view, I add WaitSeconds and a CanSubmit that is true when not Busy and not HeldBack. The Busy, Login and Registering setters and the WaitSeconds setter all raise CanSubmit. The window can bind the submit button to CanSubmit instead of Idle, but SubmitAsync does not depend on that binding. It clears Notice right after the Busy check, then checks HeldBack itself, shows the wait and returns without touching the server. Idle and SubmitText stay exactly as they are, so existing bindings keep working.

A worked example shows the difference. Suppose the server answers Locked with RetryAfterSeconds = 150. Today Error reads the locked text with (150 + 59) / 60 = 3 minutes. A second press clears it and sends another request. With the change, WaitSeconds becomes 150 and the same 3-minute text shows. A press is answered locally with that text. After 31 seconds WaitSeconds is 119, and (119 + 59) / 60 = 2, so the message changes to 2 minutes. At zero the error goes blank and CanSubmit turns true.

A second example is Limited with RetryAfterSeconds = 30. Today the form shows "signin.limited" and lets the next press through immediately. Now every login, whatever account is typed, is held for 30 seconds with that same text.

Some edge cases stay as they are. A refusal with RetryAfterSeconds of 0 or less starts no cooldown and goes through the old AuthText path, so Locked without a time still says 1 minute as before. InvalidCredentials, Unreachable and other problems never hold anything back. The registration tests, which register and then sign in with a correct password, never reach Locked or Limited, so their flow is unchanged.

The tests should pin these down. A Locked refusal with a retry time must make the next SubmitAsync for the same login return without a second call to the auth service, and it must leave the locked message in Error. Changing Login must flip CanSubmit back to true after a lock, but not after a Limited refusal. Switching to Register and back must show the wait again rather than an empty error. A successful sign-in must leave WaitSeconds at 0.

@@ -20,6 +20,12 @@
     string _error;
     string _notice;
     string _login;
+    int _waitSeconds;
+    bool _showingCooldown;
+    DateTime _cooldownUntil;
+    AuthProblem _cooldownProblem;
+    string? _cooldownLogin;
+    CancellationTokenSource? _cooldown;
 
     public SignInViewModel(Composition c, Func<Loc> loc, Func<Task> signedIn)
     {
@@ -42,12 +48,15 @@
         get => _registering;
         set
         {
-            // Only a real tab change clears the error and relabels the button.
+            // Only a real tab change resets the error and relabels the button. Coming back to
+            // Login while its cooldown still runs says the wait again instead of going blank.
             if (Set(ref _registering, value))
             {
-                Error = "";
+                if (HeldBack) ShowCooldown();
+                else Error = "";
                 Raise(nameof(SubmitText));
                 Raise(nameof(LoginTabSelected));
+                Raise(nameof(CanSubmit));
             }
         }
     }
@@ -59,16 +68,43 @@
     public bool Busy
     {
         get => _busy;
-        private set { if (Set(ref _busy, value)) { Raise(nameof(SubmitText)); Raise(nameof(Idle)); } }
+        private set { if (Set(ref _busy, value)) { Raise(nameof(SubmitText)); Raise(nameof(Idle)); Raise(nameof(CanSubmit)); } }
     }
 
     public bool Idle => !Busy;
 
-    /// <summary>The last refusal in plain words. Changing Registering clears it.</summary>
+    /// <summary>
+    /// Seconds left before the server takes another login after refusing one as locked or
+    /// limited; 0 when nothing holds the login back.
+    /// </summary>
+    public int WaitSeconds
+    {
+        get => _waitSeconds;
+        private set { if (Set(ref _waitSeconds, value)) Raise(nameof(CanSubmit)); }
+    }
+
+    /// <summary>False while a request is in flight or the login on the form is still waiting out its cooldown.</summary>
+    public bool CanSubmit => !Busy && !HeldBack;
+
+    /// <summary>
+    /// True when a submit now would only be refused again: on the Login tab, inside the
+    /// cooldown, and for the same login when the lock was on one account.
+    /// </summary>
+    bool HeldBack => !Registering && WaitSeconds > 0 && (_cooldownLogin == null || _cooldownLogin == Login);
+
+    /// <summary>
+    /// The last refusal in plain words. Changing Registering clears it, unless Login is
+    /// reopened while its cooldown still runs.
+    /// </summary>
     public string Error
     {
         get => _error;
-        private set { if (Set(ref _error, value)) Raise(nameof(HasError)); }
+        private set
+        {
+            // Any other text set here ends the ticking cooldown message.
+            _showingCooldown = false;
+            if (Set(ref _error, value)) Raise(nameof(HasError));
+        }
     }
 
     public bool HasError => Error.Length > 0;
@@ -86,7 +122,8 @@
     public string Login
     {
         get => _login;
-        set => Set(ref _login, value);
+        // A lock is on one account, so typing another login can free the button.
+        set { if (Set(ref _login, value)) Raise(nameof(CanSubmit)); }
     }
 
     public string Username { get; set; }
@@ -112,18 +149,28 @@
     public string ForgotText => L["signin.forgot"];
     public string SubmitText => Busy ? L["signin.busy"] : Registering ? L["signin.submitRegister"] : L["signin.submitLogin"];
 
-    public void LanguageChanged() => Raise(null);
+    public void LanguageChanged()
+    {
+        // The cooldown message keeps ticking, so it is rebuilt in the new language here.
+        if (_showingCooldown) ShowCooldown();
+        Raise(null);
+    }
 
     public void OpenForgot() => composition.Platform.OpenUri(ForgotUrl);
     public void OpenTerms() => composition.Platform.OpenUri(TermsUrl);
 
-    /// <summary>Submit. Busy guards the rest, so a second press while a request is in flight does nothing.</summary>
+    /// <summary>
+    /// Submit. Busy guards the rest, so a second press while a request is in flight does nothing,
+    /// and a login still inside its cooldown is not sent.
+    /// </summary>
     public async Task SubmitAsync(string password, string password2)
     {
         // Busy is set before the first await, so a second press on the UI thread returns here.
         if (Busy) return;
+        Notice = "";
+        // A login the server would refuse again for the same reason is not sent; the wait is said again.
+        if (HeldBack) { ShowCooldown(); return; }
         Error = "";
-        Notice = "";
         // Checks run only for registering; login goes straight to the server.
         if (Registering)
         {
@@ -168,13 +215,73 @@
         var tokens = await composition.Auth.SignInWithPasswordAsync(login, password, CancellationToken.None);
         if (tokens != null)
         {
+            // A login that worked ends any cooldown left from an earlier refusal.
+            StopCooldown();
             KeepRemember();
             // Remember is saved before the callback so whatever runs next reads the new choice.
             await signedIn();
             return;
         }
         // LastProblem and RetryAfterSeconds are read right after the failed call they describe.
-        Error = AuthText(composition.Auth.LastProblem, composition.Auth.RetryAfterSeconds);
+        var problem = composition.Auth.LastProblem;
+        int retryAfter = composition.Auth.RetryAfterSeconds;
+        if ((problem == AuthProblem.Locked || problem == AuthProblem.Limited) && retryAfter > 0)
+        {
+            // Locked is about this one account; Limited holds back every login from here.
+            StartCooldown(problem, retryAfter, problem == AuthProblem.Locked ? login : null);
+            ShowCooldown();
+            return;
+        }
+        Error = AuthText(problem, retryAfter);
+    }
+
+    /// <summary>Say the wait in the same words as the refusal, with the time that is left.</summary>
+    void ShowCooldown()
+    {
+        Error = AuthText(_cooldownProblem, WaitSeconds);
+        _showingCooldown = true;
+    }
+
+    void StartCooldown(AuthProblem problem, int seconds, string? login)
+    {
+        StopCooldown();
+        _cooldownProblem = problem;
+        _cooldownLogin = login;
+        // A deadline, not a counter, so late ticks do not stretch the wait.
+        _cooldownUntil = DateTime.UtcNow.AddSeconds(seconds);
+        _cooldown = new CancellationTokenSource();
+        WaitSeconds = seconds;
+        _ = CountDownAsync(_cooldown.Token);
+    }
+
+    void StopCooldown()
+    {
+        _cooldown?.Cancel();
+        _cooldown?.Dispose();
+        _cooldown = null;
+        _cooldownLogin = null;
+        WaitSeconds = 0;
+    }
+
+    int SecondsLeft() => Math.Max(0, (int)Math.Ceiling((_cooldownUntil - DateTime.UtcNow).TotalSeconds));
+
+    async Task CountDownAsync(CancellationToken token)
+    {
+        try
+        {
+            while (WaitSeconds > 0)
+            {
+                await Task.Delay(1000, token);
+                // A newer cooldown or a successful login may have replaced this one meanwhile.
+                token.ThrowIfCancellationRequested();
+                WaitSeconds = SecondsLeft();
+                if (!_showingCooldown) continue;
+                // The message follows the clock and goes away once the wait is over.
+                if (WaitSeconds > 0) ShowCooldown();
+                else Error = "";
+            }
+        }
+        catch (OperationCanceledException) { }
     }
 
     async Task RegisterAsync(string password)
